The in-memory form list drifts away from the table as soon as anything is changed through this class. A newly added form is appended at the end instead of taking its place by name. A renamed form keeps its old position and still points at the file of its old name. An update or removal made with a copy of a form rather than the listed object leaves the list entry stale. Until the next reload, the maintenance screen shows a list that differs from what LoadData would give. The list should match a fresh load after every add, update and remove.

LoadData builds the list in one fixed shape. Rows come back ordered by FORM_NAME. Each entry's ItemFileInfo is CustomFormsPath combined with the name. A NULL description comes through ToString as an empty string, and CopyToAllPatients is never null. The three write methods only partly keep to that shape. AddCustomForm appends to the end of formList. UpdateCustomForm changes nothing in the list except through the object it is handed. RemoveCustomForm relies on List.Remove, which matches by reference.

Each of these causes a visible gap. Suppose the list holds "Alpha" and "Delta" and a form named "Beta" is added. Today the list reads Alpha, Delta, Beta until the next LoadData puts Beta in the middle. The added object also keeps whatever ItemFileInfo the caller gave it, possibly none. It also keeps a null Description or null CopyToAllPatients, even though the row holds "" and false.

Updates are worse. Take the listed form with FormId 7 named "Delta" and rename it to "Aardvark". The row changes, but the entry stays second in the list and its ItemFileInfo still names the Delta file. If the caller edited a separate copy carrying FormId 7, the listed entry still says "Delta" with the old description and old LastModified. Removing through such a copy deletes row 7 but leaves the entry in place. The comment on RemoveCustomForm already admits this.

The fix is to make each write bring the list to the state a fresh load would produce. I will add three small private helpers next to ToDate. FileFor builds the FileInfo from CustomFormsPath and a name, and LoadData uses it as well, so the path rule lives in one place. IndexOfForm finds the list entry whose FormId matches a given form. InsertSorted places an entry by name. Matching by FormId instead of by reference is the key choice, because FormId is the table's key and is what the UPDATE and DELETE statements already use.

I considered simply calling LoadData after every write. That would be correct but costs a full query per change. It would also mean that the added object is no longer the one sitting in the list, since LoadData builds new objects. Callers that hold the form they just added would then hold something detached. Adjusting the list in place keeps the object identity that the LoadData comment cares about.

For ordering I compare names with StringComparison.OrdinalIgnoreCase. The database collation decides ORDER BY FORM_NAME and is probably case-insensitive, but unusual characters may still sort slightly differently in memory than in SQL. The next LoadData settles that. InsertSorted walks past every entry whose name compares less than or equal to the new one. Two forms with the same name therefore keep their relative order, and a new one lands after the existing one. In UpdateCustomForm the entry is taken out with RemoveAt and inserted again, so a form that keeps its name stays among its equals.

In AddCustomForm, after the insert returns the new FormId, the object gets Description set to "" if it was null and CopyToAllPatients set to false if it was null. Both are the values just written, and both are what LoadData would read back. Its ItemFileInfo comes from its name. Callers will notice that the added object now carries the stored path. MaintForm probably copies the form file into CustomFormsPath before calling AddCustomForm, and that still has to be checked. Whatever the case, the list entry now names the file LoadData would name. FileFor treats a null name as an empty string, because Path.Combine throws on null and the row has already been inserted by then.

In UpdateCustomForm the SQL stays as it is. COPY_TO_ALL and DATE_ADDED are still not written, and LastModified is still stamped the same way. After the UPDATE, fc gets its Description normalised and its ItemFileInfo refreshed. The entry with the same FormId is then looked up. If it is a different object, its Name, Description, LastModified and ItemFileInfo are copied from fc. Those are exactly the fields that the UPDATE changed or that follow from them. Copying into the listed object instead of swapping in fc keeps earlier references to the listed form current. If no entry has that FormId, for example because the list was never loaded, the list is left alone, as it is today.

In RemoveCustomForm, RemoveAll with a FormId match replaces List.Remove. Database rows have distinct FormIds, so at most one entry goes. Passing the listed object itself behaves as before. Passing a copy now removes the entry too. The comments must follow: the header's claim that update only changes an object already in the list becomes false, the FormList summary should name UpdateCustomForm as well, and the remark about reference matching in RemoveCustomForm goes.

Tests should pin down the following. After loading Alpha and Delta, adding Beta gives Alpha, Beta, Delta, and the added object has FileFor("Beta"), Description "" and CopyToAllPatients false when those were null. Renaming FormId 7 from "Delta" to "Aardvark" through a copy leaves the original listed object first in the list with Name "Aardvark" and the Aardvark path. Removing through a copy with FormId 7 empties that slot. Updating a FormId that is not in the list leaves the list untouched. A rename that keeps the same name leaves the entry among equal names, but after all of them.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of the custom forms in dm_customforms, behind a shared instance created
  * on first use. LoadData refills that list from the table, sorted by name, and takes each form's
  * file as CustomFormsPath combined with the form name. Add, update and remove first write through
- * SqlClass and then bring the list in line; update only changes an object already in the list.
+ * SqlClass and then bring the list in line with what LoadData would give: entries stay sorted by
+ * name, each ItemFileInfo follows its name, and list entries are matched by FormId.
  * Date text goes through ToDate before it is written.
  */
 using System;
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// FormList hands out this same list object, so callers see what LoadData, AddCustomForm
-        /// and RemoveCustomForm do to it.
+        /// FormList hands out this same list object, so callers see what LoadData, AddCustomForm,
+        /// UpdateCustomForm and RemoveCustomForm do to it.
         /// </summary>
         private List<CustomFormClass> formList = new List<CustomFormClass>();
 
@@ -59,7 +60,7 @@
                     Name = name,
                     Description = row["FORM_DESCRIPTION"].ToString(),
                     CopyToAllPatients = row["COPY_TO_ALL"] != DBNull.Value && Convert.ToBoolean(row["COPY_TO_ALL"]),
-                    ItemFileInfo = new FileInfo(Path.Combine(INIInfoClass.Instance.CustomFormsPath, name)),
+                    ItemFileInfo = FileFor(name),
                     DateAdded = row["DATE_ADDED"].ToString(),
                     LastModified = row["LAST_MODIFIED"].ToString()
                 });
@@ -75,7 +76,12 @@
             // that does not parse is written as NULL.
             fc.FormId = SqlClass.Insert("INSERT INTO dm_customforms (FORM_NAME, FORM_DESCRIPTION, COPY_TO_ALL, DATE_ADDED, LAST_MODIFIED) VALUES (?, ?, ?, ?, ?)",
                                         fc.Name, fc.Description ?? "", fc.CopyToAllPatients == true, ToDate(fc.DateAdded), ToDate(fc.LastModified));
-            formList.Add(fc);
+            // The object gets the values just stored and the file LoadData would give it, and
+            // takes its place by name rather than at the end.
+            fc.Description = fc.Description ?? "";
+            fc.CopyToAllPatients = fc.CopyToAllPatients == true;
+            fc.ItemFileInfo = FileFor(fc.Name);
+            InsertSorted(fc);
         }
 
         public void UpdateCustomForm(CustomFormClass fc)
@@ -85,14 +91,57 @@
             fc.LastModified = DateTime.Now.ToString();
             SqlClass.Execute("UPDATE dm_customforms SET FORM_NAME = ?, FORM_DESCRIPTION = ?, LAST_MODIFIED = ? WHERE FORM_ID = ?",
                              fc.Name, fc.Description ?? "", ToDate(fc.LastModified), fc.FormId);
+            fc.Description = fc.Description ?? "";
+            fc.ItemFileInfo = FileFor(fc.Name);
+
+            // The list entry with this FormId is brought in line, even when fc is a copy of it.
+            // Its fields are copied rather than the object replaced, so earlier references stay
+            // current. Without such an entry the list is left as it is.
+            int index = IndexOfForm(fc);
+            if (index < 0)
+            {
+                return;
+            }
+            CustomFormClass listed = formList[index];
+            if (!ReferenceEquals(listed, fc))
+            {
+                listed.Name = fc.Name;
+                listed.Description = fc.Description;
+                listed.LastModified = fc.LastModified;
+                listed.ItemFileInfo = fc.ItemFileInfo;
+            }
+            // A new name may move the entry.
+            formList.RemoveAt(index);
+            InsertSorted(listed);
         }
 
         public void RemoveCustomForm(CustomFormClass fc)
         {
             SqlClass.Execute("DELETE FROM dm_customforms WHERE FORM_ID = ?", fc.FormId);
-            // List.Remove matches by reference here. An object not taken from FormList still has
-            // its row deleted, but the list is unchanged.
-            formList.Remove(fc);
+            // Entries are matched by FormId, so a copy of a listed form removes the listed entry.
+            formList.RemoveAll(delegate(CustomFormClass f) { return f.FormId == fc.FormId; });
+        }
+
+        private static FileInfo FileFor(string name)
+        {
+            return new FileInfo(Path.Combine(INIInfoClass.Instance.CustomFormsPath, name ?? ""));
+        }
+
+        private int IndexOfForm(CustomFormClass fc)
+        {
+            return formList.FindIndex(delegate(CustomFormClass f) { return f.FormId == fc.FormId; });
+        }
+
+        private void InsertSorted(CustomFormClass fc)
+        {
+            // Placed after every entry whose name sorts the same or earlier, so equal names keep
+            // their order.
+            int index = 0;
+            while (index < formList.Count && string.Compare(formList[index].Name, fc.Name, StringComparison.OrdinalIgnoreCase) <= 0)
+            {
+                index++;
+            }
+            formList.Insert(index, fc);
         }
 
         private static object ToDate(string s)
